The start-up code and the int sprite getters in the Ico component repeat themselves. The faction names "Rebels", "Koth" and "Krovan" are spelled out in both AwakeCall and Awake, as is the step that claims _i. The int getters for factions, faction flags, settlements and scouted status each index a table directly, although each has an enum counterpart. A change made to one copy can easily miss the other. Each of these rules should be stated once, with no difference for callers: same sprites, same names, same handling of a second Ico.

Two methods set this component up. AwakeCall claims _i if nobody holds it, destroys the GameObject if another Ico does, and then builds factionToName. Awake claims _i under the same null test and, only when it succeeds, builds factionToName again with the same three Add calls. The names for 0, 1 and 2 are therefore typed out twice, and so is the claiming step. Renaming "Koth" in one method and not the other would make the name depend on which path ran last for that instance, which is a nasty thing to track down.

The getters have a milder version of the same problem. Faction, FactionFlag, SettlementType and ScoutedStatus each come as an int overload and an enum overload. The int one casts and then indexes the table itself, so the choice of table is made in both members of each pair. If somebody points one overload at another table, the pair silently disagrees about what the same value looks like.

For the names I want a single private method that assigns a fresh dictionary and adds the three entries, called from both start-up paths. It has to create the dictionary each time and not just add to an existing one. An Ico that fills its names in Awake and later gets AwakeCall goes through the building step twice, and a second Add of key 0 on the same Dictionary throws an ArgumentException. The comment explaining this now sits inside AwakeCall, and it belongs with the shared method.

Filling the dictionary in a field initialiser would be shorter still, but it is not the same behaviour. Today a second Ico that has only been through Awake does not build its names there, because the whole block sits under the null test on _i. An initialiser would give it names from construction. I prefer to leave the timing alone, since the aim is only to remove the copies.

The claiming step needs more care, because the two methods react differently when the claim fails. Awake does nothing, while AwakeCall destroys the object, but only if the holder is someone else. So the shared method should return true only when this very call took _i, and false both when another Ico holds it and when this one already does. AwakeCall then keeps its own comparison of _i with this before calling Destroy. Folding both false cases into "am I the holder" would look neater, but it would make Awake rebuild the names if it ever ran on an Ico that had already claimed _i, which the present null test prevents.

Take the ordinary sequence for the first Ico, A. Today Awake finds _i null, stores A and builds three names; then AwakeCall finds _i equal to A, skips both branches and builds a new dictionary. With the shared methods, the claim in Awake returns true and the names are built; in AwakeCall the claim returns false, _i is this, nothing is destroyed, and a new dictionary is built. For a second Ico, B, Awake still leaves everything untouched. If AwakeCall reaches B, the claim returns false, _i is not B, Destroy is called, and the names are still built afterwards, exactly as now.

The null test in the shared method stays a comparison on _i with Unity's own operators, so a holder that has been destroyed still counts as null and can be replaced, as it can be today. Swapping in a null-coalescing assignment would bypass that operator, so I avoid it.

For the getters, the int overload should cast and hand over to the enum overload. Faction(1) currently reads factions with the key (Faction)1; afterwards it calls Faction((Faction)1). An undefined number such as 5 is still cast without a check and still ends as a lookup of (Faction)5. There is no risk of the int overload calling itself, because the argument has the enum type and an enum does not convert implicitly to int. What remains to be checked is that each enum overload indexes the same table as its int partner, which is probably so from the pairing.

Nothing public changes its name or signature. The main map start-up calls RegisterToManager on _i, and the campaign scene code passes tables such as factions and scoutedStatus around directly; neither is affected. The summary above Faction(int) should mention the hand-over, since it describes how the int overloads behave.

A test should pin that one Ico going through Awake and then AwakeCall ends with exactly three names and is not destroyed, and that a second one has no names after Awake but is destroyed and has names after AwakeCall. For the getters, it is enough to compare the int and enum overloads of each pair for every defined member.

@@ -108,32 +108,45 @@
 	{
 		// A second Ico has its GameObject destroyed but still runs the rest of this method,
 		// building its own factionToName.
-		if (_i == null) {
-			_i = this;
-		} else if (_i != this) {
+		if (!TryClaimInstance() && _i != this) {
 			Destroy (gameObject);
 		}
-		
-		// A fresh dictionary on each call means the three Adds cannot hit duplicate keys, even
-		// after Awake already filled one; the earlier dictionary is replaced.
-		factionToName = new Dictionary<int, string>();
-		factionToName.Add(0, "Rebels");
-		factionToName.Add(1, "Koth");
-		factionToName.Add(2, "Krovan");
+
+		BuildFactionNames();
 	}
 
 	void Awake()
 	{
 		// Only the first instance claims _i and builds factionToName here; later instances are
 		// left for AwakeCall to destroy.
-		if (_i == null) {
-			_i = this;
-		
-			factionToName = new Dictionary<int, string>();
-			factionToName.Add(0, "Rebels");
-			factionToName.Add(1, "Koth");
-			factionToName.Add(2, "Krovan");
+		if (TryClaimInstance()) {
+			BuildFactionNames();
 		}
+	}
+
+	/// <summary>
+	/// Stores this Ico in _i if nothing holds it yet. Returns true only when this call did the
+	/// claiming, so an Ico that already holds _i gets false.
+	/// </summary>
+	bool TryClaimInstance()
+	{
+		if (_i != null) {
+			return false;
+		}
+		_i = this;
+		return true;
+	}
+
+	/// <summary>
+	/// A fresh dictionary on each call means the three Adds cannot hit duplicate keys when both
+	/// Awake and AwakeCall run on one instance; the earlier dictionary is replaced.
+	/// </summary>
+	void BuildFactionNames()
+	{
+		factionToName = new Dictionary<int, string>();
+		factionToName.Add(0, "Rebels");
+		factionToName.Add(1, "Koth");
+		factionToName.Add(2, "Krovan");
 	}
 
 	public Sprite TowerPortrait(string name){
@@ -146,11 +159,11 @@
 	}
 
 	/// <summary>
-	/// The int overloads cast to the enum without checking that the value names a defined member,
-	/// so Faction(5) looks up key (Faction)5.
+	/// The int overloads cast to the enum without checking that the value names a defined member
+	/// and hand over to the enum overload, so Faction(5) looks up key (Faction)5.
 	/// </summary>
 	public Sprite Faction(int ID){
-		return factions [(Faction)ID];
+		return Faction((Faction)ID);
 	}
 
 	public Sprite Faction(Faction ID){
@@ -158,7 +171,7 @@
 	}
 
 	public Sprite FactionFlag(int ID){
-		return factionsFlags [(Faction)ID];
+		return FactionFlag((Faction)ID);
 	}
 
 	public Sprite FactionFlag(Faction ID){
@@ -166,14 +179,14 @@
 	}
 
 	public Sprite SettlementType(int ID){
-		return settlementIcon[(SettlementType)ID];
+		return SettlementType((SettlementType)ID);
 	}
     public Sprite SettlementType(SettlementType ID)
     {
         return settlementIcon[ID];
     }
 	public Sprite ScoutedStatus(int ID){
-		return scoutedStatus [(ScoutedStatus)ID];
+		return ScoutedStatus((ScoutedStatus)ID);
 	}
 
 	public Sprite ScoutedStatus(ScoutedStatus ID){
